When un-auditing estimate-goods bills fails to clean up the linked apply-goods drafts, the user is told to delete them by hand but never told which ones. Worse, if the platform declines a delete without raising an exception, nothing is reported and the draft silently stays behind.

The message shown after the operation should list every draft still present, with its bill number (or its FID when it has none) and the estimate-goods bills it came from, plus any reasons the platform gives. If the drafts cannot even be looked up, it should list the estimate-goods bills concerned. Declined deletes must be reported too.

The cleanup in EndOperationTransaction has one way of noticing trouble: an exception. The catch block sets isError and adds one fixed sentence to errorStr, saying that the automatic delete of the linked drafts did not succeed. That sentence holds no bill number, so whoever reads it knows there is manual work but not where. With a batch of several estimate-goods bills, the person has to search for the drafts.

The second gap is quieter. DeleteAskGoodsFromEstimateGoods puts what service.Delete returns into result and then never looks at it. In this platform a delete that fails validation is normally handed back as an operation result with validation errors, not thrown. In that case the catch block never runs, isError stays false, and a draft outlives the un-audit with no word to anyone. That is worse than the vague sentence, because here there is no sentence at all.

There is also a detail in the query that matters once I start naming bills. It selects A.FID from the entry table joined to the header, so a draft with several matching entries comes back once per entry. Today those repeats go straight into the key array for the delete. For a list meant for a person they would show the same bill over and over, so the rows have to be folded into one item per draft first.

So I want the query to bring back what a reader needs: the draft's FID, its own FBILLNO and the FSRCBILLNO it was created from, with DISTINCT to drop the entry-level repeats. One draft may draw on more than one estimate-goods bill, which still gives several rows for one FID, and GroupDraftsById merges those into a LinkedApplyDraft with a list of source numbers. I leave FSRCBILLNO unqualified, as the WHERE clause already does. I do assume the apply-goods header has an FBILLNO column like the estimate-goods header; that is the usual shape of a bill here, but it should be checked against the database.

To decide which drafts failed, I could read success flags out of the operation result. I prefer to ask the table. After the delete, a short query on T_SCMS_APPLYGOOLS for the same FIDs returns exactly those that still exist, and that is the fact the user cares about. It does not depend on how the service fills its result for a partial success. The doc comment on EndOperationTransaction says it runs before the operation transaction completes, so the second read should see the effect of the delete just made.

The operation result is still useful for the why. When drafts are left over, I collect the distinct messages from result.ValidationErrors and put them after the bill lines. When nothing is left over I ignore them, since the goal has been met and a warning would only confuse. The messages are not tied to individual bills; I would rather show them as a group than claim a pairing I have not established.

Take one estimate-goods bill YHB0003 with one linked draft, FID 100123, number SQ0001, holding three entries. At present the query yields three rows and the key array is 100123 three times. If the service declines, the returned result is dropped and the user sees nothing. With the new code the three rows become one, the array holds 100123 once, the follow-up query finds it still there, and the recorded text is the existing sentence followed by the line "SQ0001 (YHB0003)" and whatever validation messages came back.

Now take two drafts, SQ0001 and SQ0002, where only the second is declined. Today that is silent as well. Afterwards the follow-up query returns only the FID of SQ0002, so only that bill is listed. Had both been deleted, the query would return no rows, the method would hand back an empty list, and isError would stay untouched.

Drafts are documents with status 'Z', and a temporarily saved bill may well have no number yet. An empty name in the list would be useless, so DescribeDraft falls back to "FID 100123 (YHB0003)". The source number in the parentheses is then what really helps, because the user has just un-audited that bill and can trace from there.

Exceptions need their own answer, because after one I do not want to run further queries in a transaction whose state I do not know. If the drafts had already been read, the catch block lists all of them. Some may in principle be gone by then, but looking for a bill that no longer exists is cheaper than missing one that does. If the lookup itself failed, the drafts list is still empty, and the only honest information is which estimate-goods bills were being cleaned up. Their numbers are already in the rows of the first query, so I gather them in autoBillNos beside autoIds and print them in parentheses, the same position they hold in the other lines.

I considered deleting the drafts one at a time, each in its own try block, to pin a reason to each bill. That would turn one service call into many and change how the deletes are grouped, which is a larger shift in behaviour than reporting calls for. Throwing straight from EndOperationTransaction is no option either: the design described at the top of the file is to record the error there and raise it later from AfterExecuteOperationTransaction, so that a failed cleanup does not stop the un-audit. I keep that path and only feed it better text.

On wording, the existing sentence stays with its resource id, so any translation keeps working. The lines beneath it contain only numbers, the word FID and punctuation, which spares me new resource ids that might collide with ones in use elsewhere. The platform's validation messages are passed through as they come. Both isError and errorStr remain public with the same types, and RecordDeleteFailure is now the one place that fills them on a failure.

The visible consequence is that an un-audit which used to finish quietly while a draft was declined will now end with the validation message. That is the point of the change, but it is something users will notice. Some comments must follow as well: the summary at the top speaks only of the query or delete failing, and the one on errorStr says the text is built in the catch block, which will no longer be the only source.

A test should pin down five cases: all drafts deleted leaves isError false; a declined delete without an exception lists exactly the surviving draft; a draft with several entries is listed once and passed to the delete once; a draft without a number shows its FID; and a failing lookup lists the estimate-goods numbers. A draft fed by two estimate-goods bills deserves a sixth, expecting one line with both source numbers joined by a comma.

@@ -1,9 +1,10 @@
 /*
  * Handles un-audit of estimate-goods bills by deleting linked apply-goods bills that have document
  * status 'Z'. This only happens for bills whose requisition org has FChkAutoYHSQ set to true.
- * EndOperationTransaction collects those bill ids, queries the linked apply-goods FIDs and passes
- * them to DeleteAskGoodsFromEstimateGoods. If the query or delete fails, the error is caught and
- * recorded in isError and errorStr instead of being thrown. AfterExecuteOperationTransaction runs
+ * EndOperationTransaction collects those bill ids, queries the linked apply-goods drafts and passes
+ * them to DeleteAskGoodsFromEstimateGoods, which returns the drafts that still exist afterwards.
+ * Drafts left behind, and any exception from the query or delete, are recorded in isError and
+ * errorStr with their bill numbers instead of being thrown. AfterExecuteOperationTransaction runs
  * later on the same instance, raises the recorded text as a validation exception and resets both
  * fields.
  */
@@ -39,10 +40,21 @@
         /// </summary>
         public bool isError = false;
         /// <summary>
-        /// Holds the message text built in the catch block, with each message ending in a line
-        /// break. It stays empty when nothing failed.
+        /// Holds the message text built by RecordDeleteFailure: a general sentence, one line per
+        /// bill and then the reasons given by the platform. It stays empty when nothing failed.
         /// </summary>
         public string errorStr = "";
+
+        /// <summary>
+        /// One apply-goods draft linked to the un-audited bills, with the numbers of the
+        /// estimate-goods bills it was created from.
+        /// </summary>
+        private class LinkedApplyDraft
+        {
+            public int Id;
+            public string BillNo;
+            public List<string> SourceBillNos;
+        }
 
         /// <summary>
         /// 操作完事务的插件调用,在操作事务已提交，且已释放锁的过程中执行。
@@ -88,6 +100,8 @@
                 // The setting is read for each bill's requisition org; only bills whose org has it
                 // set are cleaned up.
                 List<string> autoIds = new List<string>();
+                // The bill numbers are only needed for the message when the drafts cannot be read.
+                List<string> autoBillNos = new List<string>();
                 foreach (var obj in objs)
                 {
                 Int64 orgId = Convert.ToInt64(obj["FREQUIREORGID"]);
@@ -97,32 +111,51 @@
                 if (StringUtils.EqualsIgnoreCase(chkAutoBHSQ, "true"))
                 {
                     autoIds.Add(obj["FID"].ToString());
+                    autoBillNos.Add(Convert.ToString(obj["FBILLNO"]));
                 }
                 }
                 // If no org has the setting on, no apply-goods query or delete is made.
                 if (autoIds.Count > 0)
                 {
                     #region 临时保存的门店要货申请单自动删除
+                    // Declared outside the try so that the catch block can name the drafts.
+                    List<LinkedApplyDraft> drafts = new List<LinkedApplyDraft>();
                     try
                     {
                         // The join to the header keeps only apply-goods bills with FDOCUMENTSTATUS
                         // 'Z'. Their entries are matched to the chosen estimate-goods bills by
                         // source bill number.
-                        sql = "SELECT A.FID FROM T_SCMS_APPLYGOOLSENTRY_R A";
+                        sql = "SELECT DISTINCT A.FID, B.FBILLNO, FSRCBILLNO FROM T_SCMS_APPLYGOOLSENTRY_R A";
                         sql += " INNER JOIN T_SCMS_APPLYGOOLS B ON A.FID = B.FID AND B.FDOCUMENTSTATUS = 'Z' ";
                         sql += " WHERE FSRCBILLTYPEID = 'DE_CD_EstimateGoods' ";
                         sql += string.Format(" AND FSRCBILLNO IN (SELECT FBILLNO FROM T_DE_EstimateGoods WHERE FID in ({0}) )", string.Join(",", autoIds));
 
                         var hisObjs = DBUtils.ExecuteDynamicObject(this.Context, sql);
 
-                        DeleteAskGoodsFromEstimateGoods(hisObjs);
+                        drafts = GroupDraftsById(hisObjs);
+
+                        // A refused delete does not have to throw, so the drafts that are still
+                        // there are reported as well.
+                        List<string> reasons = new List<string>();
+                        List<LinkedApplyDraft> leftDrafts = DeleteAskGoodsFromEstimateGoods(drafts, reasons);
+                        if (leftDrafts.Count > 0)
+                        {
+                            RecordDeleteFailure(leftDrafts.Select(d => DescribeDraft(d)), reasons);
+                        }
                     }
                     catch (Exception)
                     {
                         // Any exception from the query or delete is caught here, so it does not
                         // end the operation. It is reported once the transaction is complete.
-                        isError = true;
-                        errorStr += ResManager.LoadKDString("关联的门店要货申请单暂存单据自动删除没有成功！\r\n", "016009000000895", SubSystemType.BOS);
+                        if (drafts.Count > 0)
+                        {
+                            RecordDeleteFailure(drafts.Select(d => DescribeDraft(d)), new List<string>());
+                        }
+                        else
+                        {
+                            // The drafts could not be read, so only the source bills can be named.
+                            RecordDeleteFailure(autoBillNos.Select(no => string.Format("({0})", no)), new List<string>());
+                        }
                     }
 
                     #endregion
@@ -133,6 +166,48 @@
 
 
        
+
+        /// <summary>
+        /// Merges the query rows into one item per apply-goods bill. A bill created from several
+        /// estimate-goods bills has one row for each of them.
+        /// </summary>
+        private List<LinkedApplyDraft> GroupDraftsById(DynamicObjectCollection objs)
+        {
+            List<LinkedApplyDraft> drafts = new List<LinkedApplyDraft>();
+            foreach (var rows in objs.GroupBy(o => Convert.ToInt32(o["FID"])))
+            {
+                LinkedApplyDraft draft = new LinkedApplyDraft();
+                draft.Id = rows.Key;
+                draft.BillNo = Convert.ToString(rows.First()["FBILLNO"]).Trim();
+                draft.SourceBillNos = rows.Select(o => Convert.ToString(o["FSRCBILLNO"])).ToList();
+                drafts.Add(draft);
+            }
+            return drafts;
+        }
+
+        /// <summary>
+        /// Gives the message line of one draft: its bill number, or its FID when it has no number
+        /// yet, followed by the source bill numbers in parentheses.
+        /// </summary>
+        private string DescribeDraft(LinkedApplyDraft draft)
+        {
+            string name = string.IsNullOrEmpty(draft.BillNo) ? "FID " + draft.Id : draft.BillNo;
+            return string.Format("{0} ({1})", name, string.Join(",", draft.SourceBillNos));
+        }
+
+        /// <summary>
+        /// Records a failed cleanup for AfterExecuteOperationTransaction: the general sentence,
+        /// then one line per bill, then one line per reason.
+        /// </summary>
+        private void RecordDeleteFailure(IEnumerable<string> billLines, List<string> reasons)
+        {
+            isError = true;
+            errorStr += ResManager.LoadKDString("关联的门店要货申请单暂存单据自动删除没有成功！\r\n", "016009000000895", SubSystemType.BOS);
+            foreach (string line in billLines.Concat(reasons))
+            {
+                errorStr += line + "\r\n";
+            }
+        }
 
         /// <summary>
         /// 通过Ids获取Id字符串
@@ -157,25 +232,25 @@
         }
 
         /// <summary>
-        /// Deletes the apply-goods bills with the given FIDs, using the DE_SCMS_ApplyGools form
-        /// metadata and the platform delete service.
-        /// </summary>
-        private void DeleteAskGoodsFromEstimateGoods(DynamicObjectCollection objs)
+        /// Deletes the given apply-goods drafts, using the DE_SCMS_ApplyGools form metadata and
+        /// the platform delete service. Returns the drafts that still exist afterwards and adds
+        /// the platform's validation messages to reasons when there are any such drafts.
+        /// </summary>
+        private List<LinkedApplyDraft> DeleteAskGoodsFromEstimateGoods(List<LinkedApplyDraft> drafts, List<string> reasons)
         {
             // An empty list returns before any metadata or service is loaded.
-            if (objs.Count() < 1)
-            {
-                return;
+            if (drafts.Count < 1)
+            {
+                return drafts;
             }
 
             IMetaDataService metaDataService = Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>();
 
-            int len = objs.Count();
-            object[] objittem = new object[objs.Count()];
-            for (int i = 0; i < objs.Count(); i++)
-            {
-                // Each FID is converted to Int32 for the delete service's primary-key array.
-                objittem[i] = Convert.ToInt32(objs[i]["FID"]);
+            object[] objittem = new object[drafts.Count];
+            for (int i = 0; i < drafts.Count; i++)
+            {
+                // Each FID is an Int32 in the delete service's primary-key array.
+                objittem[i] = drafts[i].Id;
             }
 
             FormMetadata formMeta = (FormMetadata)metaDataService.Load(this.Context, "DE_SCMS_ApplyGools", true);
@@ -184,6 +259,16 @@
             // The service is closed after Delete. An exception thrown by Delete reaches the
             // caller's catch block.
             Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
+
+            // The table itself tells which drafts were not deleted, also after a partial success.
+            string leftSql = string.Format("SELECT FID FROM T_SCMS_APPLYGOOLS WHERE FID in ({0}) ", string.Join(",", objittem));
+            var leftObjs = DBUtils.ExecuteDynamicObject(this.Context, leftSql);
+            List<int> leftIds = leftObjs.Select(o => Convert.ToInt32(o["FID"])).ToList();
+            if (leftIds.Count > 0)
+            {
+                reasons.AddRange(result.ValidationErrors.Select(v => v.Message).Distinct());
+            }
+            return drafts.Where(d => leftIds.Contains(d.Id)).ToList();
         }
 
     }
